In the skill grid, a masked cell looks the same whether the player is still short of fragments or already holds enough to exchange them, so the numbers have to be compared cell by cell. A cell also keeps the owned marker and fragment count it got when it was filled, even if either has changed since. Make a cell with enough fragments stand out through its count. Let a cell be brought up to date without being filled again, and have it do so itself when shown or clicked. The window should also be able to ask a cell which situation it is in.

SetData does two different jobs in one pass. It paints what belongs to the skill itself, the coloured name and the icon, which follow from the RefSkill alone. It also paints what belongs to the player: whether a SkillInfo exists for the skill, how many fragments are held, and how far the slider stands. The first part cannot go stale while the cell holds the same skill. The second part can, because it is a snapshot of MgrSkill and MgrItem taken at the moment SetData runs.

Nothing else in the cell reads those managers again. Show only calls the base method, and _onClickExchange opens the popup and hands it the stored skill. The names suggest that the popup is where fragments are probably spent, so a cell can easily sit behind it with an old count. The only way to correct it today is to call SetData again, which means having the RefSkill at hand and rebuilding the name and icon for no reason.

The second gap is in what the cell says. When there is no SkillInfo, the mask and fragment symbol go on, the held count and the cost are written as plain numbers, and the slider gets the quotient. Nothing compares the two numbers. A player holding 7 of 8 sees a nearly full slider and a player holding 8 of 8 sees a full one, and nothing else on the two cells differs apart from the digit. The moment the cell exists to lead up to, having enough to exchange, is never marked.

I split the player-dependent part out of SetData into a public RefreshProgress that works from the stored _refSkill. SetData keeps the name and icon and ends by calling it, so there is one path that decides between owned and fragments. The alternative is to have Show and the click handler call SetData(_refSkill), but that repeats the name and icon work and still leaves the window without a call that says what it means.

For the marking I wrap the held count in a colour tag, the way SetData already builds the skill name. I prefer that to lifting the mask, because the mask means that the player has no SkillInfo for the skill, and that is still true of a cell that is ready. It also needs no new object in the cell's layout. One thing has to be checked in the prefab: the count label must have rich text switched on, otherwise the tag would appear as text. That is the usual default for a Text component.

The cell also remembers its situation in ExchangeState, with four values: Empty before the first SetData, Collecting, Ready and Owned. Ready and Owned are separate because a window that wants to count cells worth a visit needs the first and not the second. The value is set by the same branches that paint, so what the cell reports and what it displays come from one reading.

Take a skill that costs 8 fragments, with no SkillInfo. With 4 held, the present lines write "4" and "8" and set the slider to 0.5; the new lines do exactly that and report Collecting. With 8 held, the present lines write a plain "8" and set the slider to 1; the new lines write "<color=#00ff00>8</color>", set the slider to 1 and report Ready. With 12 held, 1.5 is assigned to the slider in both cases, and the comparison is at-least, so the count is coloured there too.

The parsed cost now goes into a local because both the comparison and the division need it. I keep the float.Parse over ToString as it stands, since it works whatever numeric type the field has. A cost of zero with nothing held would count as Ready, and the division would still give NaN as it does now. Such a row is probably a data mistake, and I leave the quotient alone rather than decide here what it should display.

Repainting more than once changes how I want the objects switched. At present skillTranslate and skillFragSymbol are turned off first and one of them is turned on again further down. On a single fill that is harmless, but repeated on every refresh it would disable and re-enable the owned marker, which could restart any animation on it. So each of the three objects, slider included, is set once, directly from whether the SkillInfo exists. The resulting visibility is the same in both cases.

WndSkill calls Init, SetData and Show on each new cell in that order, so the first Show reads the managers a second time and paints the same values. That is a small cost for a cell that is right whenever it is shown again. Show might also come before SetData, so RefreshProgress returns early while there is no stored skill. On a click the refresh runs before the popup opens, so the cell and the popup start from the same moment. A change made inside the popup still needs the window to call RefreshProgress, or the cell to be shown or clicked again.

A test should fill a cell for a cost of 8 and pin down the count text, slider value and ExchangeState at 7, 8 and 12 held. It should then raise the count from 7 to 8 after SetData, call Show, and expect the coloured count and Ready. Granting the SkillInfo and refreshing should hide the mask, the symbol and the slider, turn on the owned marker and report Owned. Calling Show on a cell that has never been filled should leave it at Empty without an exception.

@@ -1,8 +1,10 @@
 /*
  * Grid cell for one skill in the skill window. SetData records the RefSkill and its id, colours
  * the name with the skill's font colour, and shows either an owned marker or a masked cell with a
- * fragment count and progress slider. Clicking the cell plays a sound and opens SubWndSkillDetail
- * filled with the same skill.
+ * fragment count and progress slider. The count is coloured once it covers the exchange cost.
+ * RefreshProgress repeats the owned and fragment part for the stored skill; SetData, Show and a
+ * click all run it. Clicking the cell plays a sound and opens SubWndSkillDetail filled with the
+ * same skill.
  */
 using System;
 using IO.Operations;
@@ -16,9 +18,26 @@
         get { return _Id; }
     }
 
+    public enum EExchangeState
+    {
+        Empty,      // SetData has not been called yet
+        Collecting, // not owned, too few fragments
+        Ready,      // not owned, enough fragments to exchange
+        Owned
+    }
+
+    // The situation found by the last RefreshProgress.
+    public EExchangeState ExchangeState
+    {
+        get { return _exchangeState; }
+    }
+
+    // Colour of the fragment count when it covers the cost, written like skillFont.
+    private const string ReadyFont = "00ff00";
 
     private int _Id;
     private RefSkill _refSkill;
+    private EExchangeState _exchangeState = EExchangeState.Empty;
 
     public override void Init(GameObject _baseWnd)
     {
@@ -37,46 +56,67 @@
     {
         _refSkill = _refItem;
         _Id = _refItem.id;
-        SkillInfo _skillInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_refItem.skillId);
 
         // skillFont goes into a rich-text colour tag, so a value of ff0000 produces
         // <color=#ff0000>Name</color>.
         CommonFunction.SetText(mono.skillName, "<color=#" + _refItem.skillFont + ">" + _refItem.skillName.Trim() + "</color>");
         CommonFunction.SetIcon(mono.skillIcon, _refItem.skillIcon);
 
-        CommonFunction.SetObjActive(mono.skillTranslate, false);
-        CommonFunction.SetObjActive(mono.skillFragSymbol, false);
+        RefreshProgress();
+    }
+
+    // Reads the player's skill and fragments again and repaints what depends on them. The name and
+    // icon stay as SetData left them.
+    public void RefreshProgress()
+    {
+        // Show may come before SetData, when there is no skill to look up.
+        if (_refSkill == null)
+        {
+            return;
+        }
+
+        SkillInfo _skillInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_refSkill.skillId);
+
+        CommonFunction.SetObjActive(mono.skillTranslate, _skillInfo != null);
+        CommonFunction.SetObjActive(mono.skillFragSymbol, _skillInfo == null);
+        CommonFunction.SetObjActive(mono.skillSlider.gameObject, _skillInfo == null);
 
         // The mask covers cells for skills the player has no SkillInfo for.
         CommonFunction.SetObjActive(mono.Obj_Mask, _skillInfo == null);
 
         if (_skillInfo == null)
         {
-            CommonFunction.SetObjActive(mono.skillFragSymbol, true);
-            ItemInfo _info = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(_refItem.costItemId);
+            ItemInfo _info = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(_refSkill.costItemId);
             int _curCount = 0;
             if (_info != null)
             {
                 _curCount = _info.count;
             }
-            CommonFunction.SetText(mono.skillCurCount, _curCount.ToString());
-            CommonFunction.SetText(mono.skillMaxCount, _refItem.skillExchangeCost.ToString());
+            float _maxCount = float.Parse(_refSkill.skillExchangeCost.ToString());
+            string _countText = _curCount.ToString();
+            _exchangeState = EExchangeState.Collecting;
+            if (_curCount >= _maxCount)
+            {
+                _exchangeState = EExchangeState.Ready;
+                _countText = "<color=#" + ReadyFont + ">" + _countText + "</color>";
+            }
+            CommonFunction.SetText(mono.skillCurCount, _countText);
+            CommonFunction.SetText(mono.skillMaxCount, _refSkill.skillExchangeCost.ToString());
 
-            CommonFunction.SetObjActive(mono.skillSlider.gameObject, true);
             // Float division as in the detail popup: holding 4 of 8 fragments sets the slider to
             // 0.5.
-            mono.skillSlider.value = _curCount / float.Parse(_refItem.skillExchangeCost.ToString());
+            mono.skillSlider.value = _curCount / _maxCount;
         }
         else
         {
-            CommonFunction.SetObjActive(mono.skillTranslate, true);
-            CommonFunction.SetObjActive(mono.skillSlider.gameObject, false);
+            _exchangeState = EExchangeState.Owned;
         }
     }
 
     public override void Show()
     {
         base.Show();
+        RefreshProgress();
     }
 
     public override void Hide()
@@ -91,6 +131,8 @@
 
     void _onClickExchange(GameObject go)
     {
+        // Brought up to date first, so the cell does not show older numbers than the popup.
+        RefreshProgress();
         // The popup is opened first and then filled with this cell's stored skill.
         BaseWndSingleton<SubWndSkillDetail, WndSkillDetailMono>.Instance.OnOpen();
         BaseWndSingleton<SubWndSkillDetail, WndSkillDetailMono>.Instance.SetData(_refSkill);
